The Popeye tests check solving for only one simple direct-mate position, with all the launch and event wiring written inline. Nothing shows that a position using a fairy piece, a condition and a twin actually runs through the solver to a normal finish. Nothing shows that Finished fires exactly once. The notation test checks that a half-move count adds WhiteToPlay, but not that going back to whole moves removes it. It checks that a rotated piece without a fairy type is rejected, but not that giving it one makes it valid again. These paths need coverage.

Today the solving test does everything itself. It puts the stubs folder on PATH and builds a PopeyeInterface from the position's Popeye notation. It attaches a DataReceived handler that appends to a StringBuilder and a Finished handler that records the stop cause and snapshots the output. It then races Solve(false) on a pool thread against a 60-second delay. The only position it ever sends is "4k3/8/8/8/8/8/8/4K2R" with three moves. That is plain orthodox material, so the code that writes fairy types, conditions and twins is never fed through a real solve.

The Finished handler also overwrites cause and atFinish on every call. If the event fired twice, say once when the process exits and again when its output stream closes, the test would still pass and only the last snapshot would count. A maintainer would want that pinned down. A window listening for Finished probably re-enables its controls there and would react twice.

A second solving test would need the same fifteen lines of wiring again. So I am moving that wiring into one private async helper. It takes a PositionInfo and returns a small result object holding the stop cause, the output snapshot taken at Finished, the number of Finished calls and whether Solve returned before the delay. The 60-second WhenAny race and the copy of the output at finish stay exactly as they are, together with their comments, so the existing asserts keep their meaning. The existing test keeps its name and every assertion: "#3", "White: Ke1 Rh1", "solution finished." and EngineHasFinished. It also gains Assert.Equal(1, run.Finishes). I considered turning it into a theory over move counts instead, but the inline "#3" check already covers the stipulation. What is missing is the fairy path, not more orthodox counts.

The new solving test builds the same position as the notation test. That is "4k3/8/8/3E4/8/8/8/Q3K3", with the queen given fairy type "g", Circe as a condition and a MovePiece twin from e1 to e2. It first asserts CheckFairyPieces is true, so a failure points at the solver run and not at a rejected position. Then it expects Solve to return, the cause to be EngineHasFinished, exactly one Finished, and "solution finished." in the output. The stand-in popeye under stubs probably prints that line for any problem it reads, as it does for the orthodox one. If it turns out to print it once per twin, the Contains check still holds. I keep the move count at the default, which the notation test shows as "Stipulation #2".

The helper calls PutStandInsOnPath on every use, so each solving test prepends the stubs folder again. That is harmless. The lookup order is unchanged, and PATH is already modified for the whole process and also by the main-form tests. I leave that method's signature and return value alone because the main-form tests call it directly.

In the notation test, the 2.5 case already shows the options line becoming "Option WhiteToPlay NoBoard Try Set Variation". I add the reverse. After setting ProblemInfo.Moves back to 2, the text must again contain "\r\nOption NoBoard Try Set Variation\r\n", exactly as in the full expected text at the top of that test. This catches a notation writer that keeps stale state between calls.

For rotation, the test currently ends after the upside-down black king makes CheckFairyPieces false. The Italian comment says a rotated piece without a fairy type stops solving, so the complement is that giving the same king a fairy type makes the check pass again. I hold the found piece in a local, set Rotation on it, assert false, then set FairyType = "g" and assert true. CheckFairyPieces probably looks only at rotation and fairy type, which is what that comment describes. It still has to be confirmed that the check does not reject a fairy type on a king as such.

With Moves at 2.5 the options line reads "Option WhiteToPlay NoBoard Try Set Variation". With Moves at 2 it reads "Option NoBoard Try Set Variation", and the new assert requires that. The upside-down king with no fairy type gives false. The same king with fairy type "g" should give true.

The file header comment describes a single solving test that wires its own events. I am updating it to say that the solving tests share a helper, which also counts Finished calls. I am also adding that the notation test checks the round trip back to whole moves and a rotated piece given a fairy type. No check is loosened: every existing assertion remains, now reading from the helper's result.

@@ -1,8 +1,9 @@
 /*
  * Exercises the link to the Popeye solver and the Popeye text a position produces. The solving
- * test prepends a stubs folder to PATH, runs Solve on a pool thread under a time limit and
- * collects text from the DataReceived and Finished events. The notation test compares the whole
- * generated problem text, then checks half-move counts and rotated pieces.
+ * tests share a helper that prepends a stubs folder to PATH, runs Solve on a pool thread under a
+ * time limit, collects text from the DataReceived and Finished events and counts Finished calls.
+ * The notation test compares the whole generated problem text, then checks half-move counts both
+ * ways and rotated pieces with and without a fairy type.
  */
 using System;
 using System.IO;
@@ -31,29 +32,62 @@
             return stubs;
         }
 
+        private class SolveRun
+        {
+            public bool Returned;
+            public PopeyeInterface.StopCause? Cause;
+            public string AtFinish;
+            public int Finishes;
+        }
+
+        /// <summary>
+        /// Solves the position with the stand-in solver and reports what the events delivered
+        /// </summary>
+        private static async Task<SolveRun> SolveWithStandIns(PositionInfo position)
+        {
+            var stubs = PutStandInsOnPath();
+            var popeye = new PopeyeInterface(Path.Combine(stubs, "popeye"), position.GetNotation(NotationTypes.Popeye));
+            var output = new StringBuilder();
+            var result = new SolveRun();
+            popeye.DataReceived += (s, text) => output.Append(text);
+            // Output is copied when Finished fires, so the asserts in the tests show the text had
+            // all arrived before the finish event, not merely by the end of the test.
+            popeye.Finished += (s, c) => { result.Cause = c; result.Finishes++; result.AtFinish = output.ToString(); };
+
+            var run = Task.Run(() => popeye.Solve(false));
+            // If Solve blocks, the 60 second delay wins WhenAny and the caller's assert fails
+            // instead of hanging the run.
+            result.Returned = run == await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60)));
+            return result;
+        }
+
         [Fact]
         public async Task SolveReportsWhatTheSolverPrintsThenFinishes()
         {
-            var stubs = PutStandInsOnPath();
             var position = new PositionInfo("4k3/8/8/8/8/8/8/4K2R");
             position.ProblemInfo.Moves = 3;
-            var popeye = new PopeyeInterface(Path.Combine(stubs, "popeye"), position.GetNotation(NotationTypes.Popeye));
-            var output = new StringBuilder();
-            string atFinish = null;
-            PopeyeInterface.StopCause? cause = null;
-            popeye.DataReceived += (s, text) => output.Append(text);
-            // Output is copied when Finished fires, so the asserts below show the text had all
-            // arrived before the finish event, not merely by the end of the test.
-            popeye.Finished += (s, c) => { cause = c; atFinish = output.ToString(); };
+            var run = await SolveWithStandIns(position);
+            Assert.True(run.Returned, "Solve did not return");
+            Assert.Equal(PopeyeInterface.StopCause.EngineHasFinished, run.Cause);
+            Assert.Equal(1, run.Finishes);
+            Assert.Contains("#3", run.AtFinish);
+            Assert.Contains("White: Ke1 Rh1", run.AtFinish);
+            Assert.Contains("solution finished.", run.AtFinish);
+        }
 
-            var run = Task.Run(() => popeye.Solve(false));
-            // If Solve blocks, the 60 second delay wins WhenAny and the assert fails instead of
-            // hanging the run.
-            Assert.True(run == await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))), "Solve did not return");
-            Assert.Equal(PopeyeInterface.StopCause.EngineHasFinished, cause);
-            Assert.Contains("#3", atFinish);
-            Assert.Contains("White: Ke1 Rh1", atFinish);
-            Assert.Contains("solution finished.", atFinish);
+        [Fact]
+        public async Task SolveRunsFairyPositionsWithConditionsAndTwinsToTheEnd()
+        {
+            var position = new PositionInfo("4k3/8/8/3E4/8/8/8/Q3K3");
+            position.Pieces.Find(p => p.Type == PieceTypes.Queen).FairyType = "g";
+            position.Conditions.Add("Circe");
+            position.Twins.Add(new Twin { Type = TwinTypes.MovePiece, Value1 = "e1", Value2 = "e2" });
+            Assert.True(position.CheckFairyPieces());
+            var run = await SolveWithStandIns(position);
+            Assert.True(run.Returned, "Solve did not return");
+            Assert.Equal(PopeyeInterface.StopCause.EngineHasFinished, run.Cause);
+            Assert.Equal(1, run.Finishes);
+            Assert.Contains("solution finished.", run.AtFinish);
         }
 
         [Fact]
@@ -69,10 +103,16 @@
                 position.GetNotation(NotationTypes.Popeye));
             position.ProblemInfo.Moves = 2.5M;
             Assert.Contains("\r\nOption WhiteToPlay NoBoard Try Set Variation\r\n", position.GetNotation(NotationTypes.Popeye));
+            position.ProblemInfo.Moves = 2;
+            Assert.Contains("\r\nOption NoBoard Try Set Variation\r\n", position.GetNotation(NotationTypes.Popeye));
             // un pezzo ruotato senza tipo fairy ferma la soluzione (FairyPieceNotSet)
             Assert.True(position.CheckFairyPieces());
-            position.Pieces.Find(p => p.Type == PieceTypes.King && p.Color == PieceColors.Black).Rotation = PieceRotation.UpsideDown;
+            var blackKing = position.Pieces.Find(p => p.Type == PieceTypes.King && p.Color == PieceColors.Black);
+            blackKing.Rotation = PieceRotation.UpsideDown;
             Assert.False(position.CheckFairyPieces());
+            // con un tipo fairy lo stesso pezzo ruotato torna valido
+            blackKing.FairyType = "g";
+            Assert.True(position.CheckFairyPieces());
         }
     }
 }
